The shared author contact details can be edited, cleared and loaded, but nothing tells a settings page whether the current values differ from what was last loaded or saved. A page therefore cannot warn before edits are lost, or offer saving only when there is something to save. Please let the author details report whether they hold unsaved changes, and let the code that saves them say that it has done so. Loading should leave them clean, and clearing details that are already blank should not count as a change. Stored data and existing callers must stay unaffected.

The nine contact details are plain auto-properties, so an assignment replaces the value and leaves no trace. OnLoad raises AuthorLoaded and does nothing else. Once a user has typed into a field, the object looks exactly as it would if that text had been loaded. The cause is simply that nobody records the moment of change, and the only place that sees every change is the property setter.

The state belongs to the individual Author, not to the class. Instance can be replaced by assignment, as the header comment says, and a static flag would then carry the edits of a discarded object over to its replacement. With an instance member, a new object begins with HasUnsavedChanges false and answers only for itself. Code that asks the question through Instance gets the answer for whichever object is shared at that moment.

I considered keeping a copy of the nine values at load time and comparing on demand. That would notice when a user types something and then restores the old text, which a flag does not. But it means a second set of values to keep in step with the first, and a decision about what the copy contains before anything is loaded. A flag is simpler, and its error is on the safe side: it may ask about saving once too often, but it never stays silent about a real edit. I accept that and state it in the comment on the property.

The setters therefore need backing fields and a shared helper, SetDetail, which compares the old and new text, raises the flag if they differ, and stores the value in every case. Property names, types and accessibility stay as they are, so code that reads or assigns them compiles and gets the same values back. The helper never turns a null into an empty string or the reverse; what is assigned is what is read.

Null against empty needs a deliberate choice. A fresh Author has null in all nine details, while Clear fills them with empty strings. To a user both mean that nothing has been entered. If the comparison were strict, clearing a blank author would claim unsaved work where there is none. So the comparison treats both as the same text, while the assignment still takes place and later readers see the empty string that Clear promises.

Two inputs show the difference. Suppose City holds "Berlin" after a load and a page assigns "Hamburg". At present City becomes "Hamburg" and nothing else is known. With the new setter City also becomes "Hamburg", and HasUnsavedChanges goes from false to true. Assigning "Berlin" again stores "Berlin" but leaves the flag true. Now suppose Phone is null on a fresh object and is set to "". Today it becomes "", and it still does, with the flag remaining false.

Clear needs no new statements, because it assigns through the properties. If at least one detail held text, that assignment raises the flag; if all were blank, none does. Its comment should say so, since a reader might otherwise expect Clear to bring the object back to a clean state. Clearing filled-in details is a real edit that can be lost, so reporting it as unsaved is the right answer.

Loading takes the same route. The comment on Attributes says that each setter lambda writes back into the matching property, so reading stored data into an Author raises the flag as soon as some text arrives. I could bypass the properties there, but loading already has a closing step in OnLoad, and resetting the flag at that point covers it. It also covers the case where an edited object is loaded again, which bypassing the setters alone would not, because the old flag would survive.

Within OnLoad the order matters. The reset has to come before AuthorLoaded is raised, so that a handler refreshing a page sees a clean object. It also means that a handler which changes a detail in response leaves the flag true, which is correct, because that new value is not stored yet. Resetting after the event would hide such a change.

Saving has no corresponding hook on this class, so I add a public MarkSaved that resets the flag. It deliberately raises no event: AuthorLoaded is about loading, and its subscribers probably refresh their display, which a save does not call for. The code that writes the author out has to call MarkSaved after a successful write. Until it does, the flag stays true after a save, up to the next OnLoad. Where that call belongs still has to be checked, and so does whether every loading path ends with OnLoad; one that does not would report freshly loaded details as unsaved.

The stored format must not move. The flag describes an object in memory and has no meaning in a file, so it gets no entry in Attributes, and the version stays at "1.0.0". I note this in the comment there, so that nobody later adds the flag for the sake of completeness. The setter of HasUnsavedChanges is private, which keeps other classes from raising or dropping it by hand and leaves MarkSaved and OnLoad as the only ways back to clean.

Tests should pin down that a fresh Author is clean, that assigning an equal value keeps it clean, and that a differing value in each of the nine properties raises the flag, since a setter wired to the wrong field would be the likeliest slip. Reading each property back guards against the same mistake. Further cases are Clear on a blank and on a filled object, MarkSaved after an edit, and a handler on AuthorLoaded that finds the flag already false. As that event is static, the test must unsubscribe its handler afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared set of author contact details (name, address, phone, e-mail, web), serialized
  * through the framework's attribute mechanism. Instance creates an empty Author on first read and
- * can be replaced by assignment, so all readers share whatever object was last set.
+ * can be replaced by assignment, so all readers share whatever object was last set. Each object
+ * also remembers whether its details were changed since they were last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
     public class Author : SerializableObject
     {
         private static Author _instance;
+
+        private string _name;
+        private string _email;
+        private string _internet;
+        private string _phone;
+        private string _country;
+        private string _postCode;
+        private string _state;
+        private string _city;
+        private string _address;
+
         public static Author Instance
         {
             get => _instance ?? (_instance = new Author());
@@ -24,32 +36,41 @@
         /// </summary>
         public static event Action AuthorLoaded;
 
-        public string Name { get; set; }
+        public string Name { get => _name; set => SetDetail(ref _name, value); }
 
-        public string Email { get; set; }
+        public string Email { get => _email; set => SetDetail(ref _email, value); }
 
-        public string Internet { get; set; }
+        public string Internet { get => _internet; set => SetDetail(ref _internet, value); }
 
-        public string Phone { get; set; }
+        public string Phone { get => _phone; set => SetDetail(ref _phone, value); }
 
-        public string Country { get; set; }
+        public string Country { get => _country; set => SetDetail(ref _country, value); }
 
-        public string PostCode { get; set; }
+        public string PostCode { get => _postCode; set => SetDetail(ref _postCode, value); }
 
-        public string State { get; set; }
+        public string State { get => _state; set => SetDetail(ref _state, value); }
 
-        public string City { get; set; }
+        public string City { get => _city; set => SetDetail(ref _city, value); }
 
-        public string Address { get; set; }
+        public string Address { get => _address; set => SetDetail(ref _address, value); }
+
+        /// <summary>
+        /// True once a detail has been given a different text since the last OnLoad or MarkSaved.
+        /// It stays true when the earlier text is put back by hand. Handlers of AuthorLoaded
+        /// already see it reset.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
 
         public void OnLoad()
         {
+            HasUnsavedChanges = false;
             AuthorLoaded?.Invoke();
         }
 
         /// <summary>
         /// Sets every field to an empty string rather than null, so later readers and the
-        /// serialized attributes see empty text.
+        /// serialized attributes see empty text. This counts as an unsaved change only when some
+        /// field held text before.
         /// </summary>
         public void Clear()
         {
@@ -64,12 +85,36 @@
             Internet = "";
         }
 
+        /// <summary>
+        /// To be called after the details have been written out, so that they no longer count as
+        /// changed. Does not raise AuthorLoaded.
+        /// </summary>
+        public void MarkSaved()
+        {
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Stores one detail and flags the object when its text differs. Null and an empty string
+        /// both mean that nothing is entered, so a switch between them is stored but not flagged.
+        /// </summary>
+        private void SetDetail(ref string detail, string value)
+        {
+            if ((detail ?? "") != (value ?? ""))
+            {
+                HasUnsavedChanges = true;
+            }
+
+            detail = value;
+        }
+
         public override ObjectVersion Version => new ObjectVersion("1.0.0");
 
         /// <summary>
         /// Each attribute pairs a serialized key with the current value and a setter lambda that
         /// writes a value back into the matching property, one entry for each of the nine
-        /// properties.
+        /// properties. Values written back count as changes until OnLoad is called.
+        /// HasUnsavedChanges describes the object in memory only and is not serialized.
         /// </summary>
         public override IEnumerable<IAttribute> Attributes
         {
